A looted hero piece shows its reset time as a bare number that never changes. A wait of an hour and two minutes reads as something like "3725.4", and the piece stays grey under its reset panel however long the screen is left open.

Players should see a ticking countdown in minutes and seconds, with hours in front when there are any. When the wait runs out, the panel should go away and the portrait should return to full colour by itself. A looted piece given no positive wait should stay locked, reading "0:00". Pieces that aren't looted should behave as before.

When the item version of Setup gets looted as true, it turns on m_LootResetPanel, stores the wait in m_ResetTime, writes timer.ToString() into m_ResetTimer and greys the portrait through m_Desaturater. That is a single write of a raw float. Update does nothing for the label either: its first act is to return when m_Animating is false, which is the usual state of a piece that is just sitting in a list. So the number is both hard to read and stale from the next second onwards.

The pieces for a countdown are nearly all here: the wait arrives as a float, the label is at hand, and Update already runs on this component. What is missing is a moment to count towards, a readable format, and a step that undoes the locked look. I take the wait to be in seconds, which is probably right for a float called timer, but the code that supplies it should be checked before this goes in, because the format depends on it.

The obvious route is to subtract Time.deltaTime from m_ResetTime each frame. I prefer to store an end time taken from Time.realtimeSinceStartup. Update does not run while the object is inactive, so a subtracting counter would lose all the time a list spends hidden, and it would also slow or stop with the time scale. With an end time, the first Update after the piece is shown again gives the right remainder. It also leaves m_ResetTime holding the value it was given, in case another part of the class reads it.

The countdown has to run before the m_Animating check, otherwise it would only tick during the intro. It gets its own flag, so a piece that was never looted leaves the new method at once and the intro code below it is untouched. The signatures of Setup, Instantiate and Animate stay as they are, so the reward list and the sprite flyer, which create pieces from a character and a quantity, need nothing new.

For the text I round up to whole seconds, so the label never reads "0:00" while some wait is left. With a timer of 90, the label today says "90" and keeps saying it. Under the new code it starts at "1:30", reads "1:20" when 79.5 seconds remain, and once nothing remains the panel is hidden and greyscale is switched off. With 3725.4, today's label is "3725.4" under a culture that uses a decimal point; the new one starts from 3726 whole seconds and reads "1:02:06". Hours are not folded into days, so a long wait simply shows a larger first number.

A looted piece with a timer of zero or less needs care. Today it shows the panel and stays grey, and a caller may use that for a piece whose wait is unknown. If I treated it as already finished, it would unlock on the next frame. So the flag is only set for a positive timer; otherwise the label reads "0:00" and the piece stays locked. If such a Setup follows one with a running countdown, the flag is cleared as well, so the old wait can't unlock it.

When looted is false, Setup leaves the panel and the greyscale alone, and I keep that. A countdown already running then carries on and clears the panel it belongs to, which is consistent with the panel staying up. Rewriting the label every frame would build a string for nothing, so I remember the last whole second shown and write only when it drops. Comparing with less-than also stops float rounding in the end time from pushing the label up a second just after Setup.

A test should pin the label for 90, 3725.4 and 0, check that it falls with real time while m_Animating is false, and check that the panel and greyscale clear once when the wait ends. It should also deactivate a piece partway through and confirm that the label catches up on return, and confirm that a zero timer never unlocks the piece.

@@ -4,7 +4,8 @@
  * that maps to a character through its token ID. Instantiate loads the prefab and calls Setup, and
  * both Setup overloads cache the character for the click that opens a view-only hero info menu.
  * Animate starts an intro in which Update scales the piece down from six times size, rotates it
- * upright and fades in the tint, then enables the effects.
+ * upright and fades in the tint, then enables the effects. Update also counts down the reset time
+ * of a looted item and unlocks the piece when it runs out.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -97,14 +98,16 @@
             skeletonGraphic.Initialize( true );
         }
 
-        // Only a looted item touches the reset panel and greyscale. When looted is false, both
-        // stay as they were.
+        // Only a looted item touches the reset panel and greyscale here. When looted is false,
+        // both stay as they were, along with any countdown already running.
         if(looted)
         {
             m_LootResetPanel.SetActive(true);
             m_ResetTime = timer;
-            // The timer text is the raw float from ToString, without time formatting.
-            m_ResetTimer.text = timer.ToString();
+            m_ResetEndTime = Time.realtimeSinceStartup + timer;
+            // Without a positive wait there is nothing to count, so the piece stays locked.
+            m_ResetCounting = timer > 0f;
+            ShowResetTime( Mathf.Max( 0, Mathf.CeilToInt( timer ) ) );
             m_Desaturater.SetGreyscaled( true );
         }
 
@@ -153,8 +156,52 @@
         listItem.m_AnimationCurve = animationCurve;
     }
 
+    // Shows whole seconds as "m:ss", or as "h:mm:ss" from one hour up.
+    private void ShowResetTime( int seconds )
+    {
+        m_ResetShownSeconds = seconds;
+
+        int hours = seconds / 3600;
+        int minutes = ( seconds / 60 ) % 60;
+        if( hours > 0 )
+        {
+            m_ResetTimer.text = string.Format( "{0}:{1:00}:{2:00}", hours, minutes, seconds % 60 );
+        }
+        else
+        {
+            m_ResetTimer.text = string.Format( "{0}:{1:00}", minutes, seconds % 60 );
+        }
+    }
+
+    private void UpdateResetCountdown()
+    {
+        if( m_ResetCounting == false )
+        {
+            return;
+        }
+
+        float remaining = m_ResetEndTime - Time.realtimeSinceStartup;
+        if( remaining > 0f )
+        {
+            // The label is rewritten only when the whole second drops.
+            int seconds = Mathf.CeilToInt( remaining );
+            if( seconds < m_ResetShownSeconds )
+            {
+                ShowResetTime( seconds );
+            }
+            return;
+        }
+
+        m_ResetCounting = false;
+        m_LootResetPanel.SetActive( false );
+        m_Desaturater.SetGreyscaled( false );
+    }
+
     private void Update()
     {
+        // Runs before the intro check, since the countdown goes on when no intro is playing.
+        UpdateResetCountdown();
+
         if( m_Animating == false )
         {
             return;
@@ -202,5 +249,10 @@
 
     private static readonly string[] SKIN_NAMES = new string[] { "Black", "Yellow", "Purple", "Red", "Green" };
 
+    // The end is kept in real time, so the countdown stays right while the piece is inactive.
+    private float m_ResetEndTime;
+    private bool m_ResetCounting;
+    private int m_ResetShownSeconds;
+
     #endregion // Private Data Members
 }
